A caller who wants to know which traces are active on the debug builder has to ask about every trace type separately. Let callers get all switched-on trace types from one request, in declaration order, so leftover tracing is easy to spot. Existing members must behave as before.

The header says that trace switches are chosen by enum and that the managed object holds no copy of any setting. The only question about traces a caller can put to the builder is therefore whether one given TraceType is on. To find out what is currently traced, each caller has to write its own loop over the enum, or a hand-kept list of members that goes stale when a trace type is added.

I want a public method, GetEnabledTraces, that walks Enum.GetValues for TraceType, calls GetTrace for each member and returns the ones that are on as a TraceType array. Going through GetTrace keeps the call sequence described in the header intact, including StartCall, SetLicenseContext and the status check, so nothing is duplicated and no further libsimsja export is needed. Remembering the values passed to SetTrace would be cheaper, but it would break the rule that each read goes to the native side, and it would miss switches that were already on. The cost is one native call per trace type, which seems acceptable for debug settings.

Suppose only the first and third members of TraceType are on. Today a caller gets true, false, true and then false for every remaining member, and has to collect the matches itself. With the new method, one call returns an array holding those two members in that order. If nothing is on, the result is an empty array, not null. If one read fails, the NXException leaves the loop, so the caller never receives a partial list that looks complete.

The header's statement that every member follows the same path needs a small correction, because this method follows it only through GetTrace. A test should pin down the empty result, the order when several types are on, and that calling the method leaves the switches as they were. Such a test probably needs a live session with a real builder.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the debug settings of one native simulation builder: per-flag UI switches and
  * trace switches chosen by enum, the motion driver, the diagnostic output destination, its file
- * name and the printout mode. Every member follows the same path. It calls StartCall and
+ * name and the printout mode. Every member follows the same path, GetEnabledTraces by way of
+ * GetTrace and all others directly. It calls StartCall and
  * SetLicenseContext, resolves this builder's Tag to a native pointer with Lookup, calls the
  * matching libsimsja export, and throws NXException when the returned status is not 0. The managed
  * object holds no copy of any setting, so each read goes to the native side. Enum arguments cross
@@ -139,6 +140,24 @@
                 throw NXException.Create(__result);
             }
             return state;
+        }
+
+        /// <summary>
+        /// Lists the trace types that are switched on, in declaration order; the array is empty
+        /// when none is. Each type is read with GetTrace, so a failed read throws instead of
+        /// leaving a partial list.
+        /// </summary>
+        public TraceType[] GetEnabledTraces()
+        {
+            var enabled = new System.Collections.Generic.List<TraceType>();
+            foreach (TraceType type in Enum.GetValues(typeof(TraceType)))
+            {
+                if (GetTrace(type))
+                {
+                    enabled.Add(type);
+                }
+            }
+            return enabled.ToArray();
         }
 
         /// <summary>
